FindByPath can only return the first child that matches a segment. WinForms dialogs often hold several siblings with the same Name, such as repeated "Amount" labels or unnamed text boxes. Today there is no way to reach the second or later of them by path, so callers cannot drive those controls at all. The path syntax should let a segment pick the Nth matching child, counted from zero, and return null when there are not enough matches. Every path that works today must keep resolving to the same element, including names that contain a '#' inside the brackets.

FindByPath splits the path on slashes and backslashes, dropping empty pieces. For each piece it builds one PropertyCondition and calls FindFirst with TreeScope.Children. A piece wrapped in square brackets matches NameProperty; any other piece matches AutomationIdProperty. Both ignore case. If a step finds nothing, the walk returns null. FindFirst always returns the first match in child order, so when two siblings share a name or an id, only the first can ever be reached. In WinForms the AutomationId is the control's Name, and it is often empty for controls built at run time. Labels and text boxes also repeat names, so this limit comes up in practice.

I want a segment to carry an optional zero-based index. I'll write it as a trailing '#' followed by digits, as in "panel1/[Amount]#1". For a name segment the suffix comes after the closing bracket, which keeps it out of the bracketed text. I thought about putting the index inside the brackets, or about a separate segment form. Both would collide with names that legitimately contain those characters, and a separate form would need a second grammar. A suffix that is only honoured when what follows the last '#' is all digits stays out of the way of existing paths. With no suffix, the behaviour is exactly what it is today.

The parsing goes into a small private helper, SplitIndex. It starts with the whole piece as the segment and index 0. It looks for the last '#'. It gives up, and leaves the piece untouched, in these cases: the '#' is at position 0 or at the end; the tail has a non-digit; the tail does not fit in an int; or the head starts with '[' but does not end with ']'. The digit check is what keeps "[Item #2]" working. The last '#' there is inside the brackets, so the tail "2]" is not all digits and the piece is returned unchanged. "[Item #2]#1" splits into "[Item #2]" and 1. I pair char.IsDigit with int.TryParse, so non-ASCII digits, which IsDigit accepts but TryParse rejects, also fall back to the unchanged piece.

The one behaviour change is for AutomationId segments that literally end in '#' plus digits. "col#2" used to look for id "col#2" and will now look for the third child with id "col". WinForms designer names are identifiers and cannot contain '#', so real ids of that shape are unlikely. I'll state the rule in the comment above the split so nobody is surprised by it.

The lookup goes into a second helper, FindNthChild. For index 0 it calls FindFirst, exactly as now, so the common case costs no more than before. For higher indexes it calls FindAll with the same scope and condition and takes element [index] of the AutomationElementCollection. If index is at or past Count it returns null, and the loop's existing null check stops the walk. Out-of-range indexes therefore behave like a missing segment, which is what the comment above that check already promises.

The loop itself now builds a Condition in each branch instead of calling FindFirst inline, then hands it to FindNthChild. The bracket test and the Substring now run on the segment with its suffix stripped, not on the raw piece. FindControlByPath calls FindByPath, so it gains the same syntax without any change of its own. I'll give both helpers the DebuggerNonUserCode and DebuggerHidden attributes the surrounding methods use, so stepping behaves the same inside them. The comment inside FindByPath and the file's header comment both describe the segment grammar, and I'll update both.

Some examples, where panel1 has two children both named Amount. "panel1/[Amount]" gives the first Amount today and still does after the change. "panel1/[Amount]#1" today searches for a child with the AutomationId "[Amount]#1", finds none and returns null. After the change it returns the second Amount. "panel1/[Amount]#5" returns null because only two match. "panel1#0" resolves the same as "panel1". "[Total #3]" keeps matching the name "Total #3" unchanged.

A test should cover several things. Index 0 and no suffix return the same element. Index 1 returns the second sibling in child order. An index equal to the match count returns null. A '#' inside brackets is left as part of the name. A trailing '#' with no digits stays literal, and so does a '#' followed by letters.

@@ -1,6 +1,7 @@
 /*
  * Finds and drives controls in another window through UI Automation. FindByPath walks a path from
- * a root element, and the other helpers act on what it finds. FindControlByPath turns the found
+ * a root element, and the other helpers act on what it finds. A path segment may end in "#n" to
+ * pick the n-th matching child (zero-based) instead of the first. FindControlByPath turns the found
  * element into a WinForms Control through its native handle. PerformValidation and CommitSelection
  * then use reflection to call non-public members on such controls.
  */
@@ -21,21 +22,28 @@
 			if (root == null) return null;
 			// A segment in square brackets matches the Name property and any other segment matches
 			// the AutomationId, ignoring case and searching direct children only. For example,
-			// "panel1/[Amount]" finds child panel1, then its child named Amount. Empty segments
-			// are dropped, so an empty path returns root itself.
+			// "panel1/[Amount]" finds child panel1, then its child named Amount. A trailing "#n"
+			// of digits selects the n-th match counted from zero, so "panel1/[Amount]#1" finds the
+			// second child named Amount; a "#" inside the brackets stays part of the name. Empty
+			// segments are dropped, so an empty path returns root itself.
 			string[] parts = path.Split(new string[] { "\\", "/" }, StringSplitOptions.RemoveEmptyEntries);
 			AutomationElement current = root;
 			foreach (string part in parts)
 			{
-				if (part.StartsWith("[") && part.EndsWith("]"))
+				string segment;
+				int index;
+				AutomationHelper.SplitIndex(part, out segment, out index);
+				Condition condition;
+				if (segment.StartsWith("[") && segment.EndsWith("]"))
 				{
-					string name = part.Substring(1, part.Length - 2);
-					current = current.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.NameProperty, name, PropertyConditionFlags.IgnoreCase));
+					string name = segment.Substring(1, segment.Length - 2);
+					condition = new PropertyCondition(AutomationElement.NameProperty, name, PropertyConditionFlags.IgnoreCase);
 				}
 				else
 				{
-					current = current.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.AutomationIdProperty, part, PropertyConditionFlags.IgnoreCase));
+					condition = new PropertyCondition(AutomationElement.AutomationIdProperty, segment, PropertyConditionFlags.IgnoreCase);
 				}
+				current = AutomationHelper.FindNthChild(current, condition, index);
 				// A missing segment stops the walk at once with null.
 				if (current == null)
 				{
@@ -43,6 +51,38 @@
 				}
 			}
 			return current;
+		}
+		[DebuggerNonUserCode]
+		[DebuggerHidden]
+		private static void SplitIndex(string part, out string segment, out int index)
+		{
+			segment = part;
+			index = 0;
+			// Only a last "#" followed by digits alone counts as an index, and for a bracketed
+			// name it must come after the closing bracket.
+			int hash = part.LastIndexOf('#');
+			if (hash <= 0 || hash == part.Length - 1) return;
+			string digits = part.Substring(hash + 1);
+			foreach (char c in digits)
+			{
+				if (!char.IsDigit(c)) return;
+			}
+			string head = part.Substring(0, hash);
+			if (head.StartsWith("[") && !head.EndsWith("]")) return;
+			int value;
+			if (!int.TryParse(digits, out value)) return;
+			segment = head;
+			index = value;
+		}
+		[DebuggerNonUserCode]
+		[DebuggerHidden]
+		private static AutomationElement FindNthChild(AutomationElement parent, Condition condition, int index)
+		{
+			if (index == 0) return parent.FindFirst(TreeScope.Children, condition);
+			AutomationElementCollection matches = parent.FindAll(TreeScope.Children, condition);
+			// Too few matches counts as a missing segment.
+			if (index >= matches.Count) return null;
+			return matches[index];
 		}
 		[DebuggerNonUserCode]
 		[DebuggerHidden]
